When a dossier contains inaccessible enregistrements, the export warning writes out the number of every one of them. With hundreds of them the message becomes a wall of numbers, the question is hard to read and the user has no idea how many are concerned. The warning should stay a readable size however many there are, and state the total when some numbers are left out. Short lists should read as they do today.

When IdEnregistrementInaccessibleSet is not null, OnExportCommand orders the ids, turns each one into its display number through Enregistrement.NoCalipse, joins them with a comma and appends the result to the question passed to ShowWarning. Nothing bounds that text. The question is a YesNoCancel choice about removing records from the dossier, so it has to be readable before it is answered. With several hundred ids the numbers swamp it, and the message never says how many records a Yes would remove.

I cap the numbers written in the message at 50 and, beyond that, add a closing line with how many are left out and the total. I considered showing only a count, but for the usual handful of records the numbers are what the user needs to look them up, so they should stay. A dedicated dialog with a scrolling list would show everything, but it needs a new view model and probably a view, which is too much for a warning. The price of the cap is that someone facing a very long list no longer sees every number there; I accept that, since the total tells them that the listing is partial.

The formatting goes into a small private static method just ahead of OnExportCommand, with the limit beside it as a constant. That keeps the export method to one call at this point and leaves the wording of the question, the title and the reply choices alone. Sorting still happens before the cut, so the numbers shown are always those of the lowest ids and the same set always gives the same text. I copy the sorted ids into a list because both the cut and the total need them. Only the text is shortened: exportData is not touched, so the set the rest of the export works from is still complete.

Take ids 12, 5 and 8. Today the list is the numbers for 5, 8 and 12 separated by ", ", and it stays exactly that. With 75 ids, today all 75 numbers are written; afterwards the first 50 appear, followed on a new line by "... et 25 autres, soit 75 au total". At exactly 50 there is nothing to leave out and no closing line. At 51 the line reads "... et 1 autre, soit 51 au total", so the singular has to be handled. A set that is present but empty still opens the warning with an empty list, as it does now.

A test should pin down the boundary at 50 and 51, the singular and plural wording, and the ascending order when the ids arrive unsorted. It should also check that a list under the limit gives the same text as before. One thing still has to be checked: IdsToString is called on an ordered sequence today and will receive the result of Take instead. It probably accepts any sequence of ints, and the compiler will settle that.

@@ -203,6 +203,37 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of inaccessible records written out in the export warning; the others are
+        /// only counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxInaccessibleEnregistrementsShown = 50;
+
+        /// <summary>
+        /// Builds the list of inaccessible records shown in the export warning, lowest ids first.
+        /// Beyond MaxInaccessibleEnregistrementsShown, a last line gives the number of records left
+        /// out and the total.
+        /// </summary>
+        private static string FormatInaccessibleEnregistrements(IEnumerable<int> idsEnregistrement)
+        {
+            var sortedIds = idsEnregistrement.OrderBy(id => id).ToList();
+            string shown = sortedIds
+                .Take(MaxInaccessibleEnregistrementsShown)
+                .IdsToString(id => Enregistrement.NoCalipse(id, false), ", ");
+            int hiddenCount = sortedIds.Count - MaxInaccessibleEnregistrementsShown;
+            if (hiddenCount <= 0)
+            {
+                return shown;
+            }
+
+            return string.Format(
+                "{0}\n... et {1} {2}, soit {3} au total",
+                shown,
+                hiddenCount,
+                hiddenCount == 1 ? "autre" : "autres",
+                sortedIds.Count);
+        }
+
         protected override void OnExportCommand()
         {
             try
@@ -216,7 +247,8 @@
                 // the server's result after removal. Cancel or any other reply aborts the export.
                 if (exportData.IdEnregistrementInaccessibleSet != null)
                 {
-                    var inaccessibleEnregistrements = exportData.IdEnregistrementInaccessibleSet.OrderBy(id => id).IdsToString(id => Enregistrement.NoCalipse(id, false), ", ");
+                    // Only the text is shortened; a Yes still concerns every inaccessible record.
+                    var inaccessibleEnregistrements = FormatInaccessibleEnregistrements(exportData.IdEnregistrementInaccessibleSet);
                     var msgBoxResult = UIVisualizerService.ShowWarning(
                         MessageBoxReply.YesNoCancel,
                         "Le dossier contient des enregistrements inaccessibles, voulez-vous les supprimer du dossier avant de continuer:\n" + inaccessibleEnregistrements,
